The Editor's Picks HTML block shows only each ad's linked title. The ads also carry a description, but someone looking at the block never sees it and has to judge an offer by its title alone.

Show the description in small grey text beneath the title. Keep it to about 90 letters, cut at a word where possible, with a visible sign that it was cut and the full text available on hover. Line breaks and repeated spaces should not affect the length. Ads without a description, and the way titles wrap, must look exactly as they do today.

The block that sVerticalAdsBlock builds gives each ad a row with a star image and a linked title, then a spacer row. It reads sLink and sTitle from the ad and nothing else. Yet the ad has an sDescription as well, so the text that would tell a reader what the offer is about stays out of the one place where people look at these ads. The news form puts this string straight into a browser control, so whatever the method returns is what the user sees.

I want the description to appear in the block itself, not behind an extra argument. An optional mode would leave the form showing bare titles until somebody switched it on, and the request is about what the reader sees. The method keeps its name and empty parameter list, so that caller compiles as it does now and simply receives a richer table.

For the layout I choose a separate table row directly after the title row and before the spacer. The first cell is empty, so the text lines up under the title and not under the star. Putting the description inside the existing title cell would also work, but then that cell's markup would have to change depending on whether there is text. With a separate row, an ad without a description simply gets no such row, and its output stays identical to today's.

Length is the main risk. A title is short, while a description may run to a paragraph, and a handful of those would push the later ads out of sight. So I set a limit of 90 letters and cut at a word boundary. The limit sits next to the title's 25 as a named constant, because the two numbers belong together and are the ones somebody is likely to tune.

Finding the last word that fits is already a problem this code solves for titles, but in an awkward way. sFormatAdText builds the HTML first, then before each later word decodes everything built so far and subtracts the length of the opening tag to get back to a plain letter count. That cannot be reused for a description, since it is tied to one particular tag. Copying it with another tag would give two versions of the same rule.

I therefore take the counting out into a helper that works on plain words. It starts with the length of the first word, adds one for the space plus the length of each next word, and stops when the sum passes the limit. The title uses the result as the index at which the second span opens, and the description uses it as the number of words to keep. Nothing is encoded until after the measuring, so no decoding is needed.

The title output must not move, so I check the rule with values. For the title Best deals on summer travel gear and a limit of 25, the present condition sees 21 characters, including the trailing space, plus 6 for travel. That is 27, so the break comes before travel. The helper counts 20 letters up to summer, then adds 1 and 6, reaches the same 27 and stops after four words. The second span opens at index 4, which is travel.

Encoding is where the two approaches could differ, so I also try Salt & pepper mills for large kitchens. Today the ampersand is stored as an entity and decoded again before measuring, giving 24 plus 5 for large, which is 29 and over the limit. The helper never sees the entity: it counts 23 up to for, then 1 and 5, and also gets 29. Both versions break before large. The title still splits on single spaces only, so doubled spaces keep producing empty words that are measured and written as before, and a null title still throws at Split.

A longer description shows the new behaviour. Take: Save up to half on garden tools, hoses and lamps this week, with free delivery on every order over thirty pounds. It has 113 letters. At present the block contains none of it. With the change, the words up to every take 87 letters and order would make 93, so the row ends at every, followed by three dots. The dots are a marker and do not count towards the 90.

Descriptions differ from titles in their white space. They may well be indented or broken over several lines in the XML, and counting that layout would waste the limit on blanks. So for the description I split on any white space and drop the empty pieces, then join with single spaces. This also covers the empty cases: a null description gives no words, as does a blank one, and then no row is written. I do not carry this splitting over to titles, because it could shift where some of them wrap.

One case needs its own treatment. The helper always accepts the first word, which is right for titles because the first span should never be empty. For a description that begins with a single run of more than 90 letters, that would let the whole run through. There I cut inside the word at the limit, one position earlier if the cut would separate a surrogate pair. Text that ends in a comma, semicolon, colon or full stop at the cut loses that mark before the dots, since a comma followed by dots reads badly.

When the text is cut, the reader should still be able to get at the rest, so the cell carries the full description as its tooltip. A description that fits gets no tooltip, since it would only repeat what is on screen. Both the visible text and the tooltip go through WebUtility.HtmlEncode, the same call the title and link already use, so quotes and ampersands display as written. If a description contains tags, they appear as literal text. That is consistent with how titles are handled, and I would not want ad text to alter the table.

The shortening applies only to the block. I do not trim or rewrite sDescription on the ad, because other code that reads it should still get the full value. Some comments need attention too: the one at the top of the file describes the table as linked titles only, and the summary of sFormatAdText explains the decoding arithmetic that goes away. Both have to describe the new behaviour.

Tests should first pin the titles: the two examples above, plus an ad with a null description, whose rows must match today's string exactly. Then come the description cases: a short one without a tooltip, the 113-letter one ending at every with the full text in the tooltip, a blank one that writes no row, one with line breaks, and one whose first word exceeds 90 letters. What a string test cannot settle is whether the form's browser area is tall enough for the extra rows, so that probably deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Parses Ad elements from an XML document into a list of CAd objects and lets callers append, trim
  * and index them. The same list, in insertion order, feeds three outputs: a comma-separated
- * product-id string, an XML block with CDATA text, and an HTML table of linked titles.
+ * product-id string, an XML block with CDATA text, and an HTML table of linked titles with a
+ * shortened description below each title that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 using libSystem;
 
 public class CAds {
+    // Limits for the HTML block, counted in letters of plain text before HTML encoding.
+    private const int c_iLettersInTitle       = 25;
+    private const int c_iLettersInDescription = 90;
+
     private List<CAd> m_oaAds = new List<CAd>();
 
     public CAds() {        
@@ -121,6 +126,10 @@
         return a_sValue.Replace("]]>", "]]]]><![CDATA[>");
     }
 
+    /// <summary>
+    /// Builds the HTML table of all ads, in list order. Each ad gets a row with its linked title, a
+    /// row with its shortened description if it has one, and a spacer row.
+    /// </summary>
     public string sVerticalAdsBlock() {
         StringBuilder sbAdsBlockHtml = new StringBuilder();
 
@@ -134,8 +143,9 @@
             if (i == 1) sbAdsBlockHtml.Append("<tr><td colspan='2'><hr/></td></tr>");
             sbAdsBlockHtml.Append("<tr>");
             sbAdsBlockHtml.Append("<td style='vertical-align:top;'><img src='http://www.toolbar-site.example/toolbar/images/star.gif'/></td>");
-            sbAdsBlockHtml.Append("<td style='font-size:9pt;'><a target='_blank' href='" + WebUtility.HtmlEncode(m_oaAds[i].sLink) + "'>" + sFormatAdText(m_oaAds[i].sTitle, 25) + "</a></td>");
+            sbAdsBlockHtml.Append("<td style='font-size:9pt;'><a target='_blank' href='" + WebUtility.HtmlEncode(m_oaAds[i].sLink) + "'>" + sFormatAdText(m_oaAds[i].sTitle, c_iLettersInTitle) + "</a></td>");
             sbAdsBlockHtml.Append("</tr>");
+            AppendDescriptionRow(sbAdsBlockHtml, m_oaAds[i].sDescription);
             sbAdsBlockHtml.Append("<tr><td style='height:10px;'></td></tr>");
         }
 
@@ -145,26 +155,39 @@
     }
 
     /// <summary>
-    /// Wraps a title into a bold blue first span and a black second span. Before each later word,
-    /// it takes the decoded text so far, subtracts the opening tag length, adds the word's length
-    /// and compares the result with a_iLettersInTitle. With a limit of 25 and the title Best deals
-    /// on summer travel gear, 21 characters plus the 6 of travel exceed 25, so the break falls
-    /// before travel. A null title throws at Split.
+    /// Appends the description row of one ad. The first cell stays empty, so the text lines up with
+    /// the title and not with the star. A null or blank description appends nothing. If the text
+    /// had to be cut, the cell carries the full text as its tooltip.
+    /// </summary>
+    private static void AppendDescriptionRow(StringBuilder a_sbHtml, string a_sDescription) {
+        string[] oWords = oSplitWords(a_sDescription);
+        if (oWords.Length == 0) return;
+
+        string sFullText  = string.Join(" ", oWords);
+        string sShortText = sShortenText(oWords, c_iLettersInDescription);
+
+        a_sbHtml.Append("<tr>");
+        a_sbHtml.Append("<td></td>");
+        a_sbHtml.Append("<td style='font-size:8pt;color:gray;'");
+        if (sShortText != sFullText) a_sbHtml.Append(" title='" + WebUtility.HtmlEncode(sFullText) + "'");
+        a_sbHtml.Append(">" + WebUtility.HtmlEncode(sShortText) + "</td>");
+        a_sbHtml.Append("</tr>");
+    }
+
+    /// <summary>
+    /// Wraps a title into a bold blue first span and a black second span. The first span takes the
+    /// leading words that fit into a_iLettersInTitle, counted with the spaces between them. With a
+    /// limit of 25, the title Best deals on summer travel gear breaks before travel, because the
+    /// words up to summer take 20 letters and travel would make it 27. A null title throws at
+    /// Split.
     /// </summary>
     private string sFormatAdText(string a_sAdText, int a_iLettersInTitle) {
         string[] oWords          = a_sAdText.Split(' ');
-        string sFormattedAdText  = string.Empty;
-        bool bInFirstLine        = false;
+        int iFirstLineWords      = iWordsThatFit(oWords, a_iLettersInTitle);
+        string sFormattedAdText  = "<span style='font-weight:bold;color:blue;'>";
 
         for (int i = 0; i < oWords.Length; i++) {
-            if (i == 0) {
-                sFormattedAdText += "<span style='font-weight:bold;color:blue;'>";
-                bInFirstLine = true;
-            }
-            else if (bInFirstLine && WebUtility.HtmlDecode(sFormattedAdText).Length + oWords[i].Length - "<span style='font-weight:bold;color:blue;'>".Length > a_iLettersInTitle) {
-                sFormattedAdText += "</span><br /><span style='color:black;text-decoration:none;'>";
-                bInFirstLine      = false;
-            }
+            if (i == iFirstLineWords) sFormattedAdText += "</span><br /><span style='color:black;text-decoration:none;'>";
 
             sFormattedAdText += WebUtility.HtmlEncode(oWords[i]) + " ";
         }
@@ -173,4 +196,50 @@
 
         return sFormattedAdText;
     }
+
+    /// <summary>
+    /// Counts the leading words that fit into a_iMaxLetters when joined with single spaces. The
+    /// first word always counts, even if it is longer than the limit on its own.
+    /// </summary>
+    private static int iWordsThatFit(string[] a_oWords, int a_iMaxLetters) {
+        int iWords   = 1;
+        int iLetters = a_oWords[0].Length;
+
+        while (iWords < a_oWords.Length) {
+            iLetters += 1 + a_oWords[iWords].Length;
+            if (iLetters > a_iMaxLetters) break;
+            iWords++;
+        }
+
+        return iWords;
+    }
+
+    /// <summary>
+    /// Splits a text at any white space, line breaks included, and drops empty words. Null gives an
+    /// empty array.
+    /// </summary>
+    private static string[] oSplitWords(string a_sText) {
+        if (a_sText == null) return new string[0];
+        return a_sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Joins the words that fit into a_iMaxLetters and marks a cut with three dots, which do not
+    /// count towards the limit. A first word longer than the limit is cut inside the word.
+    /// </summary>
+    private static string sShortenText(string[] a_oWords, int a_iMaxLetters) {
+        int iWords   = iWordsThatFit(a_oWords, a_iMaxLetters);
+        string sText = string.Join(" ", a_oWords, 0, iWords);
+
+        if (sText.Length > a_iMaxLetters) {
+            // Cut one position earlier rather than between the two halves of a surrogate pair.
+            int iCut = a_iMaxLetters;
+            if (char.IsHighSurrogate(sText[iCut - 1])) iCut--;
+            sText = sText.Substring(0, iCut);
+        }
+        else if (iWords == a_oWords.Length) return sText;
+
+        // A punctuation mark directly before the dots would read badly.
+        return sText.TrimEnd(',', ';', ':', '.') + "...";
+    }
 }
